The line-editing code for the current order repeats the same lookups over and over. The gift, weighing, quantity-change and delete actions each rebuild the path from the selected list item to its dtConsum row on almost every line, and wrap values in conversions they do not need. Restoring a held order builds the list with an index loop that re-indexes the row for every column. This makes the code hard to read and easy to get wrong when it is edited. Each action should read plainly, with every total, text and selection behaving exactly as it does today.

The file keeps the order in two parallel views, dtConsum and gvConsum, and maps one onto the other through the selected item's Index. In ZengSong that mapping is written out in full five times: once for the BuyFlagName check and four times for the assignments. Then gvConsum.SelectedItems[0] appears twice more to tag the name. ChengZhong's OK branch repeats dtConsum.Rows[gvConsum.SelectedItems[0].Index] five times across three lines, one of which also reads the Price it has just written. The quantity branch of cMenu_ItemClicked does the same for one row and three list-item lines. Nothing is wrong with the values, but a reader has to check every copy to confirm that all of them really address the same row.

The fix is to name the target once. Each action takes the selected ListViewItem into a local item, the matching DataRow into a local row, or both, and every later line goes through those names. This keeps the existing relationship between the two views exactly as it is. The row is still found by item.Index, which is the same expression used today, so the alignment rule stated at the top of the file still holds and is now written once per action.

Timing matters for the two dialog-driven actions. In ChengZhong and in the tsNum branch, the selection is read only after ShowDialog returns OK. I capture the locals inside those OK branches, not before the dialog opens. That way the row is resolved at the same moment it is resolved today, and the failure branches never touch it. In ZengSong the capture comes right after the early return for an empty selection, because indexing SelectedItems[0] before that check would throw where today nothing happens.

The same cleanup lets me drop some noise in the arithmetic. Convert.ToDecimal applied to a decimal product does nothing, because the product of two decimals is already decimal. So the outer conversions in the weighing price, the quantity line total and the delete adjustment of txtPrice can go. In the delete branch this changes the expression from x − Convert.ToDecimal(a × b) to x − a × b. Multiplication binds tighter than subtraction, so the result is the same. The comment's example still holds: txtPrice 60.0 minus SPrice 6 × Counts 2 gives 48.0, and txtPriceY 58.0 minus a Price of 12.5 gives 45.5.

For the delete branch I add a row local taken from dtConsum.Rows[index] before anything is changed. I call row.Delete() on it, which is the same call as dtConsum.Rows[index].Delete(). The list item is still removed with gvConsum.Items[index].Remove(). So the comment saying both are removed at the same index stays true, and the selection logic after it still uses index, exactly as now.

Jiedan's loop declares lvi outside a for loop over an index, and then uses dtConsum.Rows[i] five times inside one constructor call. A foreach over dtConsum.Rows, with lvi declared where it is built, says the same thing directly. It is safe here because dtConsum has just been replaced by a Copy with AcceptChanges. No row in it is in the Deleted state, so the loop visits exactly the rows the index loop visited, in the same order. That order matters: gvConsum.Items[gvConsum.Items.Count - 1] is selected right after the loop, and the item order must still match the table order. The comment about the column order MenuName, SPrice, PriceZ, Counts, Price stays true, because the array is unchanged apart from the row accessor.

I considered a shared helper that returns the selected row, since four actions want it. But a helper would still need to hand back both the ListViewItem and the DataRow, and it would hide the empty-selection check that each action handles differently. Some actions return silently, and tsNum shows a message first. Two plain locals per action are clearer and keep each method readable on its own.

Worked examples. Weighing a line with PriceZ 12 and ZHONG_LIANG "0.755" still gives 9.06, formatted "0.0" as "9.1". That value goes into Price and ChengzhongPrice, SubItems[3] shows "0.755", and SubItems[4] shows "9.1". Changing the quantity to 3 on a line whose PriceZ column reads "8.0" still gives SubItems[3] "3.0" and SubItems[4] "24.0", while Counts holds CHAN_NUM as-is. Gifting a line called "Tea" still produces "Tea(赠)" and sets Price and CountFlag to "0". A second gift attempt still returns at the BuyFlagName check.

Names need a little care because cMenu_ItemClicked declares locals in both the tsDel and the tsNum branches. These are sibling blocks of the else-if chain, so C# allows the same local name in each. Neither branch has an enclosing declaration of row or item. In Jiedan, row is new to the method, and lvi moves into the loop body. No member, signature or called name changes, so the callers that invoke ZengSong, ChengZhong and Jiedan get identical behaviour.

A test should pin down the visible results. After gifting, BuyFlag is "3", BuyFlagName is "赠", Price and CountFlag are "0", and the name gets exactly one suffix. Weighing and quantity changes should give the totals above. Deleting the middle of three lines should update both total boxes and select the item that slides into its place. Restoring a held order should list rows in table order with the last one selected.

@@ -227,17 +227,19 @@
                 txtID.Select(0, txtID.Text.Trim().Length);
                 return;
             }
-            if (dtConsum.Rows[gvConsum.SelectedItems[0].Index]["BuyFlagName"].ToString() == "赠")
-            {
-                txtID.Focus();
-                txtID.Select(0, txtID.Text.Trim().Length);
-                return;
-            }
-            dtConsum.Rows[gvConsum.SelectedItems[0].Index]["BuyFlag"] = "3";
-            dtConsum.Rows[gvConsum.SelectedItems[0].Index]["BuyFlagName"] = "赠";
-            dtConsum.Rows[gvConsum.SelectedItems[0].Index]["Price"] = "0";
-            dtConsum.Rows[gvConsum.SelectedItems[0].Index]["CountFlag"] = "0";
-            gvConsum.SelectedItems[0].SubItems[0].Text = gvConsum.SelectedItems[0].SubItems[0].Text + "(赠)";
+            ListViewItem item = gvConsum.SelectedItems[0];
+            DataRow row = dtConsum.Rows[item.Index];
+            if (row["BuyFlagName"].ToString() == "赠")
+            {
+                txtID.Focus();
+                txtID.Select(0, txtID.Text.Trim().Length);
+                return;
+            }
+            row["BuyFlag"] = "3";
+            row["BuyFlagName"] = "赠";
+            row["Price"] = "0";
+            row["CountFlag"] = "0";
+            item.SubItems[0].Text = item.SubItems[0].Text + "(赠)";
 
             CheckDisCountInfo();
             txtID.Focus();
@@ -277,14 +279,16 @@
                 // On OK the weight is read from ParamInfo.ZHONG_LIANG, and Price becomes PriceZ
                 // times the weight rounded to one decimal; for example, 12 × 0.755 = 9.06 gives
                 // "9.1". That string is also copied into ChengzhongPrice.
-                dtConsum.Rows[gvConsum.SelectedItems[0].Index]["Counts"] = ParamInfo.ZHONG_LIANG;
-                dtConsum.Rows[gvConsum.SelectedItems[0].Index]["Price"] = Convert.ToDecimal( Convert.ToDecimal(dtConsum.Rows[gvConsum.SelectedItems[0].Index]["PriceZ"]) * Convert.ToDecimal(ParamInfo.ZHONG_LIANG)).ToString("0.0");
-                dtConsum.Rows[gvConsum.SelectedItems[0].Index]["ChengzhongPrice"] = dtConsum.Rows[gvConsum.SelectedItems[0].Index]["Price"];
+                ListViewItem item = gvConsum.SelectedItems[0];
+                DataRow row = dtConsum.Rows[item.Index];
+                row["Counts"] = ParamInfo.ZHONG_LIANG;
+                row["Price"] = (Convert.ToDecimal(row["PriceZ"]) * Convert.ToDecimal(ParamInfo.ZHONG_LIANG)).ToString("0.0");
+                row["ChengzhongPrice"] = row["Price"];
 
                 // SubItems[3] and SubItems[4] are the Counts and Price columns, in the order
                 // Jiedan builds the list items.
-                gvConsum.SelectedItems[0].SubItems[3].Text = ParamInfo.ZHONG_LIANG;
-                gvConsum.SelectedItems[0].SubItems[4].Text = dtConsum.Rows[gvConsum.SelectedItems[0].Index]["Price"].ToString();
+                item.SubItems[3].Text = ParamInfo.ZHONG_LIANG;
+                item.SubItems[4].Text = row["Price"].ToString();
 
                 CheckDisCountInfo();
             }
@@ -383,12 +387,11 @@
             dtConsum.AcceptChanges();
 
             jdIndex++;
-            ListViewItem lvi;
-            for (int i = 0; i < dtConsum.Rows.Count; i++)
+            foreach (DataRow row in dtConsum.Rows)
             {
                 // The column order MenuName, SPrice, PriceZ, Counts, Price fixes the SubItems
                 // indexes 2 to 4 used by the quantity and weighing code.
-                lvi = new ListViewItem(new string[] { dtConsum.Rows[i]["MenuName"].ToString(), dtConsum.Rows[i]["SPrice"].ToString(), dtConsum.Rows[i]["PriceZ"].ToString(), dtConsum.Rows[i]["Counts"].ToString(), dtConsum.Rows[i]["Price"].ToString() });
+                ListViewItem lvi = new ListViewItem(new string[] { row["MenuName"].ToString(), row["SPrice"].ToString(), row["PriceZ"].ToString(), row["Counts"].ToString(), row["Price"].ToString() });
 
                 gvConsum.Items.Add(lvi);
             }
@@ -476,16 +479,17 @@
                     if (gvConsum.SelectedItems.Count > 0)
                     {
                         int index = gvConsum.SelectedItems[0].Index;
+                        DataRow row = dtConsum.Rows[index];
 
                         // The totals are adjusted before the row is removed; for example,
                         // txtPriceY 58.0 minus a Price of 12.5 gives 45.5, and txtPrice 60.0 minus
                         // SPrice 6 × Counts 2 gives 48.0.
-                        txtPriceY.Text = (Convert.ToDecimal(txtPriceY.Text) - Convert.ToDecimal(dtConsum.Rows[index]["Price"])).ToString("0.0");
-                        txtPrice.Text = (Convert.ToDecimal(txtPrice.Text) - Convert.ToDecimal(Convert.ToDecimal(dtConsum.Rows[index]["SPrice"]) * Convert.ToDecimal(dtConsum.Rows[index]["Counts"]))).ToString("0.0");
+                        txtPriceY.Text = (Convert.ToDecimal(txtPriceY.Text) - Convert.ToDecimal(row["Price"])).ToString("0.0");
+                        txtPrice.Text = (Convert.ToDecimal(txtPrice.Text) - Convert.ToDecimal(row["SPrice"]) * Convert.ToDecimal(row["Counts"])).ToString("0.0");
 
                         // The row and the list item are removed at the same index, which keeps the
                         // two views aligned.
-                        dtConsum.Rows[index].Delete();
+                        row.Delete();
 
                         gvConsum.Items[index].Remove();
 
@@ -531,9 +535,10 @@
                     // The new quantity comes from ParamInfo.CHAN_NUM. The list shows it to one
                     // decimal and recomputes the line total from the PriceZ column text; for
                     // example, "8.0" × 3 gives "24.0".
-                    dtConsum.Rows[gvConsum.SelectedItems[0].Index]["Counts"] = ParamInfo.CHAN_NUM;
-                    gvConsum.SelectedItems[0].SubItems[3].Text = Convert.ToDecimal(ParamInfo.CHAN_NUM).ToString("0.0");
-                    gvConsum.SelectedItems[0].SubItems[4].Text = Convert.ToDecimal(Convert.ToDecimal(gvConsum.SelectedItems[0].SubItems[2].Text) * Convert.ToDecimal(ParamInfo.CHAN_NUM)).ToString("0.0");
+                    ListViewItem item = gvConsum.SelectedItems[0];
+                    dtConsum.Rows[item.Index]["Counts"] = ParamInfo.CHAN_NUM;
+                    item.SubItems[3].Text = Convert.ToDecimal(ParamInfo.CHAN_NUM).ToString("0.0");
+                    item.SubItems[4].Text = (Convert.ToDecimal(item.SubItems[2].Text) * Convert.ToDecimal(ParamInfo.CHAN_NUM)).ToString("0.0");
 
                     CheckDisCountInfo();
                 }
